Cursors made from a drawing always come out at one pixel per drawing unit. On a screen set to 150% or 200%, the cursor looks too small next to the window content it was drawn to match, because WPF enlarges that content and the cursor stays as it was. Callers should be able to ask for a cursor at a chosen scale, or for one that suits the screen showing a given visual, with the hot spot still on the right spot of the picture. Existing calls must keep giving the cursors they give today.

The size of the cursor is settled in one method. It takes the drawing's bounds, rounds width and height up to whole numbers, and uses those numbers directly as the pixel size of a RenderTargetBitmap created at 96 by 96 dpi. At 96 dpi one WPF unit is exactly one pixel, so the drawing's units and the cursor's pixels are the same thing. Nothing in the signature lets a caller say otherwise: it accepts a drawing and a hot spot, and that is all.

That is right on a screen at 100% and wrong elsewhere. WPF lays out in units and multiplies by the screen's scale when it draws, so a 32-unit shape in a window on a 150% screen covers 48 pixels. A cursor made from the same 32-unit drawing is still 32 pixels, about two thirds of the intended size. Where the cursor is a picture of something on screen, such as a round brush or a dragged item, the mismatch is easy to see.

The core of the change is a scale factor, meaning pixels per drawing unit, which has to reach three calculations: the pixel size, the bitmap's dpi and the hot spot. For the rendering I raise the dpi to 96 times the scale rather than pushing a ScaleTransform onto the drawing context. RenderTargetBitmap already turns units into pixels by its dpi, so the translation that moves the bounds to the origin can stay in drawing units, with no question about the order of two transforms. It also renders the vector drawing at full resolution, which stretching a finished 96 dpi bitmap would not.

Take a drawing whose bounds run from -16 to 16 both ways, with the default hot spot. Today it gives a 32 by 32 bitmap with the hot spot at pixel 16, 16. The new lines give precisely that at a scale of 1, since multiplying by 1 changes none of the values and 96 times 1 is still 96. At a scale of 1.5 the bitmap is 48 by 48 at 144 dpi and the hot spot lands on 24, 24, still the centre.

The order of scaling and rounding matters. A width of 20.4 gives 21 pixels today; at a scale of 2 it should give 41, from 40.8 rounded up, and not 42 from doubling the rounded number. The hot spot is the same story with truncation: if the bounds start at -10.5 the offset is 10.5, which becomes 10 today. Scaled by 2 before truncating it is 21, while doubling the truncated value would give 20 and put the hot spot a pixel off. So both multiply first and round last.

For the interface I keep the existing two-argument method with its signature and have it pass a scale of 1. An extra optional parameter would also suit source callers, but it would alter the compiled signature, and behaviors outside the cursor project call this method too. The calls I know of pass either the drawing alone or the drawing with an explicit new Point(), and both still bind to the same method. The scale goes into a three-argument overload where it is required, so a two-argument call has only one candidate.

Most callers will have an element at hand rather than a number, so I also add CreateCursorForVisual. It asks PresentationSource for the visual's composition target and reads the factor from TransformToDevice. I give it its own name instead of making it another overload, because a call passing a bare default as the second argument could otherwise mean either a Point or a Visual. A visual that is not yet in a window has no presentation source, and then the scale falls back to 1, which is what such a caller would get today.

The scale needs a check, because zero, a negative number, NaN or infinity cannot yield a usable bitmap size, and the cast to int would hide the cause. Those throw ArgumentOutOfRangeException naming the parameter. The test for drawings that are empty or under one unit stays in drawing units, so whether a drawing falls back to the arrow does not depend on the scale. A small positive scale still leaves at least one pixel each way, thanks to rounding up.

One limit belongs in the documentation: the scale is read once, when the cursor is made. If the window later moves to a screen with a different setting, the cursor keeps its size until the caller makes another. I leave the existing behaviors on the two-argument call, because switching them would alter what their users get, and that should be decided for each one.

Tests should pin the pixel size and hot spot for the 32-unit drawing at scales 1 and 1.5, and the 20.4 and -10.5 cases at 2 to guard the rounding order. They should also confirm that a visual outside any window gives the same size as the plain call, and that zero and NaN are refused.

@@ -1,6 +1,7 @@
 /*
- * Turns a WPF drawing into a native cursor. The drawing is rendered at 96 dpi into a 32-bit BGRA
- * bitmap sized to its bounds, and the pixels are copied into a device-independent bitmap.
+ * Turns a WPF drawing into a native cursor. The drawing is rendered into a 32-bit BGRA bitmap
+ * sized to its bounds, at 96 dpi or at a multiple of it when a scale is given, and the pixels are
+ * copied into a device-independent bitmap.
  * CreateIconIndirect combines that bitmap and a 1-bit mask into a cursor, whose handle is wrapped
  * so that DestroyIcon runs when it is released. Both GDI bitmaps are deleted once the cursor has
  * been made.
@@ -26,9 +27,45 @@
     {
         /// <summary>
         /// The hot spot is in drawing coordinates and defaults to (0, 0), the drawing's origin.
+        /// Each drawing unit becomes one pixel.
         /// </summary>
         public static Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot = default)
         {
+            return CreateCursorFromDrawing(drawing, hotspot, 1.0);
+        }
+
+        /// <summary>
+        /// Makes the cursor at the scale of the screen that shows the visual, so that it matches
+        /// the size of the content around it. A visual that is not in a window gets one pixel per
+        /// drawing unit.
+        /// </summary>
+        /// <remarks>
+        /// The scale is read once. After a move to a screen with another scale, the cursor has to
+        /// be made again.
+        /// </remarks>
+        public static Cursor CreateCursorForVisual(Drawing drawing, Visual visual, Point hotspot = default)
+        {
+            var target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            // Screens scale equally in both directions, so the horizontal factor serves for both.
+            var scale = target?.TransformToDevice.M11 ?? 1.0;
+            return CreateCursorFromDrawing(drawing, hotspot, scale);
+        }
+
+        /// <summary>
+        /// Makes the cursor with the given number of pixels per drawing unit: 1.5 suits a screen
+        /// set to 150%. The hot spot stays in drawing coordinates and is scaled with the drawing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a positive, finite number.
+        /// </exception>
+        public static Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot, double scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive, finite number.");
+            }
+
             var bounds = drawing.Bounds;
             // An empty drawing, or one less than a unit wide or high, gets the arrow cursor
             // instead.
@@ -37,9 +74,10 @@
                 return System.Windows.Input.Cursors.Arrow;
             }
 
-            // Rounds up so that no edge is cut: a width of 20.4 gives 21 pixels.
-            var width = (int)Math.Ceiling(bounds.Width);
-            var height = (int)Math.Ceiling(bounds.Height);
+            // Scales first and then rounds up, so that no edge is cut: a width of 20.4 gives 21
+            // pixels at a scale of 1 and 41 at a scale of 2.
+            var width = (int)Math.Ceiling(bounds.Width * scale);
+            var height = (int)Math.Ceiling(bounds.Height * scale);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -49,7 +87,10 @@
                 context.DrawDrawing(drawing);
             }
 
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // At 96 dpi a drawing unit is one pixel. A higher dpi enlarges the drawing as it is
+            // rendered, so its edges stay sharp.
+            var dpi = 96 * scale;
+            var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
             // Four bytes per pixel, in blue, green, red, alpha order, with rows packed at width *
             // 4.
@@ -57,8 +98,11 @@
             bitmap.CopyPixels(pixels, width * 4, 0);
 
             // Converts the hot spot to bitmap pixels and truncates. With bounds starting at -10.5
-            // and the default hot spot, 0 - (-10.5) = 10.5 becomes 10.
-            return CreateCursor(pixels, width, height, (int)(hotspot.X - bounds.X), (int)(hotspot.Y - bounds.Y));
+            // and a hot spot of 0, 0 - (-10.5) = 10.5 becomes 10 at a scale of 1 and 21 at a scale
+            // of 2.
+            var hotspotX = (int)((hotspot.X - bounds.X) * scale);
+            var hotspotY = (int)((hotspot.Y - bounds.Y) * scale);
+            return CreateCursor(pixels, width, height, hotspotX, hotspotY);
         }
 
         private static Cursor CreateCursor(byte[] pixels, int width, int height, int hotspotX, int hotspotY)
